TCustomLegendMatrix deals badly with sizes and cell numbers that do not fit. Setting a size with a negative row count drops every row and then fails with an exception, although a negative column count is simply taken as zero. A negative row count should also count as zero.

A wrong row or column number is reported in two different ways, and neither says which number was wrong or how large the matrix is. Both should raise ArgumentOutOfRangeException, naming the argument, its value and the current count. For columns this replaces IndexOutOfRangeException. Valid calls must behave as before.

The matrix keeps its cells as a list of string arrays, with the check marks and the linked objects in two further lists. Every accessor indexes straight into these, so whatever happens on a bad number is whatever the container happens to do. That is safe, in that nothing gets corrupted, but the result is uneven and hard to read from the outside.

The clearest fault is in SetSize. Its first loop calls DeleteRow on the last row for as long as the row count is greater than aRows. With a negative aRows that condition still holds when the count has reached zero, so the loop asks for row -1 to be deleted. The next line clamps the columns with Math.Max(aCols, 0), so the author clearly meant a negative size to be harmless; the rows just never got the same treatment.

Take a matrix of three rows and two columns and call SetSize(-1, 2). Today rows 2, 1 and 0 go, and then DeleteRow(-1) makes RemoveAt throw. The caller gets an exception and the contents are gone as well, and the column line is never reached. With aRows clamped to zero before the loop, the same call removes the three rows, stops, and goes on to set the column count to 2. The outcome is an empty matrix with two columns, which is what SetSize(0, 2) gives.

I could refuse a negative size instead of clamping it. That would be defensible on its own, but it would leave rows and columns treating the same kind of input in opposite ways, or force me to start rejecting negative column counts that are accepted now. Clamping follows the rule already written one line further down and breaks nobody. The summary on SetSize should state that rule, since nothing in it mentions sizes below zero at present.

The second fault is in the cell accessors. FRows[aRow][aCol] is two lookups of different kinds. A bad row fails in the list with ArgumentOutOfRangeException, and a bad column fails in the array with IndexOutOfRangeException. On the same three by two matrix, GetValue(3, 0) reports an argument called index, which is not a name the caller ever passed, and GetValue(1, 2) reports only that some index was outside some array. Neither one gives the number or the size, so whoever reads the report has to work out which of the two coordinates was wrong.

The size matters here because callers change it while they work. The report template selection grows its matrix with AddRowsIfNeeded as it fills it and writes column widths by a running column index, and the grid view form deletes the last row by a number it computes from the row count. Being off by one is the natural mistake in that sort of code, and a message with the value and the count settles it at once.

One alternative is to be lenient: return an empty string for a cell that is not there and ignore a write to it. The memory data source for legends already does something like this for columns, testing aCol against GetColCount before it reads. But that is its own choice about what to display. If the matrix did it for everyone, a write to a missing cell would vanish silently, and a wrong index would turn into a blank cell instead of an error. I prefer to keep refusing and to make the refusal say something useful.

So I want one place that judges a row number and one that judges a cell. The row check compares against FRows.Count and throws ArgumentOutOfRangeException with the argument name, the offending value and the row count. The cell check runs the row check first, fetches the array, tests the column against it and hands the array back, so each accessor needs only one expression. I take the column limit from the array's own length, not from FColCount, because the length is exactly the bound that decides today. No cell that can be reached now becomes unreachable.

With that in place, GetValue(1, 2) on the three by two matrix throws ArgumentOutOfRangeException for aCol with the value 2 and a column count of 2. GetValue(3, 0) throws the same type for aRow with the value 3 and a row count of 3. GetValue(1, 1) still returns the text, or an empty string where the cell is null. When both numbers are wrong the row is reported, which is also the order in which the two lookups fail today.

The type change for columns is the one thing a caller could notice in code that runs today. Code that catches IndexOutOfRangeException around a cell access would no longer catch it. I think such a handler is unlikely, but a search of the solution for that type is worth doing before this goes in. Rows already fail with ArgumentOutOfRangeException, so any handler for that keeps working, and only the argument name and the message differ.

The check marks, the linked objects and DeleteRow take a row only, so they need just the row check. They already throw the right type, but with the list's own argument name. Leaving them out would mean GetValue(5, 0) explains itself while GetChecked(5) does not, which is the unevenness I am trying to remove. In DeleteRow the check stands ahead of all three RemoveAt calls, so a bad number is refused before any of the lists is touched.

The numeric SetValue overloads keep their own conversions, FloatToStr for a double and ToString for an int, and only the way they reach the cell changes. The stored text is therefore the same. The overload of GetValue with a default still falls back only when the cell is empty. A cell outside the matrix is an error there too and does not quietly yield the default, just as now.

Tests should pin down the negative sizes first: SetSize(-1, 2) on a filled matrix leaves no rows and two columns and does not throw. Then come the borders, with row and column at -1, at the last valid number and at the count, for reading and for each way of writing. For the refusals I would assert the exception type, ParamName and ActualValue instead of the whole message, because the framework adds its own wording. A last check is that a refused DeleteRow leaves the row count as it was.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A grid of strings (rows x columns) as a legend or grid view shows it; each row may also
-	/// carry a check mark and a linked object.
+	/// carry a check mark and a linked object. Rows and columns are numbered from 0; a number outside
+	/// the matrix is refused with an ArgumentOutOfRangeException that tells the number and the count.
 	/// </summary>
 	[Borland.Delphi.TUnitName("LegendMatrix")]
 	public class TCustomLegendMatrix
@@ -30,9 +31,11 @@
 			FObjects.Clear();
 			FColCount = 0;
 		}
-		/// <summary>Sets the size exactly: rows and columns beyond it are dropped, new cells are empty.</summary>
+		/// <summary>Sets the size exactly: rows and columns beyond it are dropped, new cells are empty.
+		/// A row or column count below zero counts as zero.</summary>
 		public void SetSize(int aRows, int aCols)
 		{
+			aRows = Math.Max(aRows, 0);
 			while (FRows.Count > aRows) DeleteRow(FRows.Count - 1);
 			FColCount = Math.Max(aCols, 0);
 			for (int r = 0; r < FRows.Count; r++)
@@ -54,53 +57,92 @@
 			FChecked.Add(false);
 			FObjects.Add(null);
 		}
+		/// <summary>Refuses a row number that names no row of the matrix.</summary>
+		void CheckRow(int aRow)
+		{
+			if (aRow < 0 || aRow >= FRows.Count)
+			{
+				throw new ArgumentOutOfRangeException("aRow", aRow,
+					"The row is outside the matrix; the row count is " + FRows.Count.ToString() + ".");
+			}
+		}
+		/// <summary>The cells of row aRow, after checking that aRow and aCol name a cell of the matrix.
+		/// When both are wrong, the row is the one reported.</summary>
+		string[] GetCheckedCells(int aRow, int aCol)
+		{
+			CheckRow(aRow);
+			string[] cells = FRows[aRow];
+			if (aCol < 0 || aCol >= cells.Length)
+			{
+				throw new ArgumentOutOfRangeException("aCol", aCol,
+					"The column is outside the matrix; the column count is " + cells.Length.ToString() + ".");
+			}
+			return cells;
+		}
+		/// <summary>Removes the row with its check mark and its object.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such row; nothing is removed.</exception>
 		public void DeleteRow(int aRow)
 		{
+			CheckRow(aRow);
 			FRows.RemoveAt(aRow);
 			FChecked.RemoveAt(aRow);
 			FObjects.RemoveAt(aRow);
 		}
+		/// <summary>The cell's text, empty when nothing was set.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such cell.</exception>
 		public string GetValue(int aRow, int aCol)
 		{
-			return FRows[aRow][aCol] ?? "";
+			return GetCheckedCells(aRow, aCol)[aCol] ?? "";
 		}
+		/// <exception cref="ArgumentOutOfRangeException">There is no such cell.</exception>
 		public void SetValue(int aRow, int aCol, string aValue)
 		{
-			FRows[aRow][aCol] = aValue;
+			GetCheckedCells(aRow, aCol)[aCol] = aValue;
 		}
 		/// <summary>Keeps a number as its text (as FloatToStr writes it).</summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such cell.</exception>
 		public void SetValue(int aRow, int aCol, double aValue)
 		{
-			FRows[aRow][aCol] = Borland.Vcl.Units.SysUtils.FloatToStr(aValue);
+			GetCheckedCells(aRow, aCol)[aCol] = Borland.Vcl.Units.SysUtils.FloatToStr(aValue);
 		}
+		/// <exception cref="ArgumentOutOfRangeException">There is no such cell.</exception>
 		public void SetValue(int aRow, int aCol, int aValue)
 		{
-			FRows[aRow][aCol] = aValue.ToString();
+			GetCheckedCells(aRow, aCol)[aCol] = aValue.ToString();
 		}
 		/// <summary>The cell's text, or aDefault when the cell is empty.</summary>
+		/// <exception cref="ArgumentOutOfRangeException">There is no such cell; aDefault does not stand in for it.</exception>
 		public string GetValue(int aRow, int aCol, string aDefault)
 		{
-			string v = FRows[aRow][aCol];
+			string v = GetCheckedCells(aRow, aCol)[aCol];
 			return string.IsNullOrEmpty(v) ? aDefault : v;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
 		public bool GetChecked(int aRow)
 		{
+			CheckRow(aRow);
 			return FChecked[aRow];
 		}
+		/// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
 		public void SetChecked(int aRow, bool aChecked)
 		{
+			CheckRow(aRow);
 			FChecked[aRow] = aChecked;
 		}
 		public int GetCheckedCount()
 		{
 			return FChecked.FindAll(c => c).Count;
 		}
+		/// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
 		public object GetObject(int aRow)
 		{
+			CheckRow(aRow);
 			return FObjects[aRow];
 		}
+		/// <exception cref="ArgumentOutOfRangeException">There is no such row.</exception>
 		public void SetObject(int aRow, object aObject)
 		{
+			CheckRow(aRow);
 			FObjects[aRow] = aObject;
 		}
 		public void Assign(TCustomLegendMatrix aSource)
